The links page always shows the whole tree with every group closed, so anyone looking for one link has to open groups one at a time and read through them. Let the page take a `find` value in its query string. Show only links where every word of that value appears in the link's text or its group's caption, ignoring case, and have the remaining groups already open. If nothing matches, the tree should say so rather than come up blank. Without a `find` value, or with a blank one, the page must look exactly as it does now.

The tree is built in `ShowTree` from the DataSet kept in session under `_linksDS`. For each relation and each group row, the code calls `GetChildRows` and makes a node whenever at least one row comes back. Every such node has `Expanded` set to false. Nothing in this path looks at the request, so every visitor gets the same closed list whatever they came for. With a handful of groups that is fine, but once there are many, finding a link means guessing its group and opening it.

The need is a way to ask for part of the tree. A query string value suits this page because it needs no new control in the markup, can be bookmarked, and can be added to a link from another page. I name the key `find` and keep it in a constant next to the fields, with a comment, because it is the one name that people outside this class have to know.

The best place to filter is where the child rows are fetched. The test on `childRows.Length` already decides whether a group gets a node, so if I hand it a reduced array, groups with nothing left disappear without a second rule. The alternative is to build the full tree and then prune nodes from it. That would create nodes only to throw them away, and it would mean removing items from a collection while walking it, which is easy to get wrong.

`DataTable.Select` with a LIKE expression is another candidate, since the data is already in tables. I decide against it because the words come from a person, and quotes, brackets and wildcard characters in them would all need escaping before they could go into the expression. It also works on one table at a time, while I want a word to be found in either the group caption or the link text. A plain `IndexOf` on strings has neither problem.

For matching, I join the caption in column 1 of the group row and the text in column 2 of the link row with a space, then require every word to occur somewhere in the result. The space matters: the words are split on white space, so no single word can match across the join between caption and text. Joining the two also means that a word naming a group keeps all of its links, while a second word can narrow them further.

Take a group captioned "Tax" with the links "Federal forms", "State forms" and "Payment calendar". Today a request with `find=tax+forms` ignores the value and gives a closed "Tax" node with three children. With the filter, the words are "tax" and "forms". "Tax Federal forms" and "Tax State forms" contain both, while "Tax Payment calendar" lacks "forms". The result is an open "Tax" node with two children. With `find=tax` alone, all three links stay, and the node is open.

A filtered tree should come up open, because a closed group would hide the very matches that were asked for. I therefore set `Expanded` from whether there are any words, which still gives false for an ordinary request. `SelectAction` stays `Expand`, so a click on the group caption behaves as before, and a reader can still close a group that is in the way.

If no link matches, the loops add nothing and the reader would face an empty area that looks like a fault. In that case I add a single node saying that no links match, with its select action set to `None` so that it does not act as a link. It is added only when there are words and the node collection is still empty after the loops, and only inside the branch where both tables exist. A missing DataSet or missing table therefore still leaves the tree empty, and the comment saying so remains true.

Blank input needs care. `Request.QueryString` returns null when the key is absent, and a value of only spaces splits into no words once empty entries are dropped. Both cases end in an empty array, and the filter then returns the very array that `GetChildRows` produced. The node count, the order of links and the closed state are therefore untouched for existing visitors. If the key is given twice, the framework joins the values with a comma, so `find=tax&find=forms` becomes the single word "tax,forms". I accept that, since a search for two words belongs in one value.

The comparison ignores case and follows the current culture, because these are captions read by people rather than identifiers. A column that does not hold a string gives null under the `as` cast, and joining null to a string just adds nothing. Such a row can still match through the other half and does not throw. Matching is by substring, so "form" finds "Federal forms", which is what someone typing part of a name expects.

The work goes into three small private methods: one reads the words, one filters the rows of a group, and one tests a text. The last two are static because they depend only on their arguments. The filter collects rows in a generic list, so the file needs the `System.Collections.Generic` import. A group with children under several relations still gets one node for each, now counted over the matching rows. The header comment and the two comments in the loop describe the old fixed behaviour, so they have to change as well.

A test should pin down the unfiltered case first: with no `find`, and with one made of spaces, every group with children appears closed with all its links in order. After that, it should check that "TAX forms" gives the two links above in an open group, that a word found only in the caption keeps the whole group, and that a group with no match is absent. The last case is a word found nowhere, which should leave exactly one node, the message, with no children.

@@ -3,10 +3,13 @@
  * session holds PortalRootName, and builds the tree only on the first request, not on postbacks.
  * ShowTree calls SessionVars.loadExternalLinks and then reads the DataSet stored under the
  * _linksDS key. It turns each group row that has child rows into a collapsed node, with one
- * hyperlink child per link row. Any exception writes a generic message into the response and is
+ * hyperlink child per link row. A find value in the query string narrows the tree to the links
+ * that hold every word of it, in their own text or in the caption of their group, and the groups
+ * that remain start expanded. Any exception writes a generic message into the response and is
  * then logged through SessionVars.LogError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,10 @@
 		protected TreeView tvLinks;
         protected HtmlForm linksTree;
         string PortalRootName;
+
+        // Query string key whose value holds the words that narrow the tree. Other pages may
+        // link here with it.
+        const string FindKey = "find";
 
         protected new System.Web.Profile.DefaultProfile Profile
         {
@@ -61,6 +68,8 @@
 			
 			DataSet ds = (DataSet)this.Page.Session["_linksDS"];
             System.Web.UI.WebControls.XmlDataSource xds = new XmlDataSource();
+            // An empty array means that the whole tree is wanted.
+            string[] findWords = GetFindWords();
             tvLinks.Nodes.Clear();
 
             // A null DataSet, or one with no tables, leaves the tree empty because the earlier
@@ -70,19 +79,20 @@
                 DataTable dtLinks = ds.Tables["Links"];
                 if (dtGroups != null && dtLinks != null) {
                     // A group gets a node once for each relation in which it has child rows, and
-                    // groups with no children get no node.
+                    // groups with no children, or none that match the find words, get no node.
                     foreach (DataRelation r in dtGroups.ChildRelations) {
                         foreach (DataRow groupRow in dtGroups.Rows) {
-                            DataRow[] childRows = groupRow.GetChildRows(r);
+                            DataRow[] childRows = FilterLinks(groupRow, groupRow.GetChildRows(r), findWords);
                             if (childRows.Length > 0) {
                                 // Column 1 supplies the caption. The as cast yields null when the
                                 // value is not a string.
                                 TreeNode tnGroup = new System.Web.UI.WebControls.TreeNode(groupRow[1] as string);
 
                                 // Clicking a group node expands it instead of selecting it, and
-                                // the node starts collapsed.
+                                // the node starts collapsed unless the tree is narrowed, when the
+                                // matches should be in sight at once.
                                 tnGroup.SelectAction = TreeNodeSelectAction.Expand;
-                                tnGroup.Expanded = false;
+                                tnGroup.Expanded = findWords.Length > 0;
 
                                 tvLinks.Nodes.Add(tnGroup);
 
@@ -101,9 +111,57 @@
                             }
                         }
                     }
+
+                    // A search without any match says so instead of showing a blank tree.
+                    if (findWords.Length > 0 && tvLinks.Nodes.Count == 0) {
+                        TreeNode tnNoMatch = new System.Web.UI.WebControls.TreeNode("No links match your search.");
+                        tnNoMatch.SelectAction = TreeNodeSelectAction.None;
+                        tvLinks.Nodes.Add(tnNoMatch);
+                    }
                 }
             }
 		}
+
+        /// <summary>
+        /// Splits the find value of the query string into words at white space. A missing or
+        /// blank value gives an empty array.
+        /// </summary>
+        private string[] GetFindWords() {
+            string find = Request.QueryString[FindKey];
+            if (find == null) {
+                return new string[0];
+            }
+            return find.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the link rows that match every find word, in the order given. Without any
+        /// words all the rows are returned.
+        /// </summary>
+        private static DataRow[] FilterLinks(DataRow groupRow, DataRow[] linkRows, string[] findWords) {
+            if (findWords.Length == 0) {
+                return linkRows;
+            }
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow linkRow in linkRows) {
+                // Column 1 of the group is its caption and column 2 of the link is its text. The
+                // space keeps a word from matching across the two.
+                string text = (groupRow[1] as string) + " " + (linkRow[2] as string);
+                if (ContainsAllWords(text, findWords)) {
+                    matches.Add(linkRow);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static bool ContainsAllWords(string text, string[] findWords) {
+            foreach (string word in findWords) {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
